The expense list, claim total and record count for a deduction type, with or without a sub-type, are each worded as separate SQL, so the rule for which rows belong is repeated in every one. A correction made to one can easily miss the others, and a screen would then show a total or count that does not match its list. Please have each selection and each kind of answer stated in one place, so the three cannot drift apart. Results, method signatures and the treatment of expenses with no sub-type must stay exactly as they are today.

The reads I am looking at answer three kinds of question about the same rows: which expenses are there, how much do they claim, and how many are there. Each method builds its own complete statement. GetExpensesOfTypeAndSubType, GetTotalClaimAmountsForTypeAndSubType and CountRecordsOfTypeAndSubType all write out GetSqlCriterion followed by a Type test and a SubType test, and only the SELECT part really differs between them.

Nothing is wrong with the answers today. The weakness is that agreement between a list and its total rests on three pieces of text being kept the same by hand. If someone changes what "of this type" means in the list, the compiler has nothing to say about the sum or the count, and the figures stop matching the rows without any error. On a tax deductions screen that kind of mismatch is hard to spot and damaging to trust.

The most delicate case is the "not of sub-type" family. All three methods use SubType <> followed by the integer value, and in SQL that comparison yields NULL for a row whose SubType is NULL, so the row is rejected. The list method documents this in its summary and the total method mentions it in a comment, but the count method says nothing. A well-meant change to let such rows through in one of them would leave the other two behind.

There are two separate repetitions here, and I want to treat them separately. One is the selection: year, completion, client types, type and sub-type. The other is the shape of the answer: whole rows, a sum of ClaimAmount, or a count. If I give each selection one method and each shape one method, a public query becomes a pairing of the two, and there is no third place where the rule could be worded differently.

For the selections I build on GetSqlCriterion, since it already returns a parenthesised condition and already takes the client types. GetExpenseTypeSqlCriterion adds the Type test to it. GetExpenseSubTypeSqlCriterion and GetOtherSubTypesSqlCriterion each extend the type one with = or <>. Each result keeps its own parentheses, so it can be joined to something else with AND or negated with NOT without its parts regrouping. I keep the column names unqualified, just as the present conditions have them.

For the shapes I add QueryExpenses, SumClaimAmounts and CountExpenses, each taking the text of a condition. QueryExpenses keeps SELECT GeneralExpenseModel.* and DeferredQuery on the connection from DbAccessor. SumClaimAmounts keeps the cast to decimal and the COALESCE inside the SUM, and the comment explaining that cast moves there because it is now where the expression lives. CountExpenses keeps COUNT(*). The two scalar ones still go through ExecuteScalar with the same type arguments.

I considered one general method with nullable type, sub-type and exclusion arguments. It would remove slightly more text, but calls would turn into rows of nulls and flags, and a reader would have to work out which combinations make sense. I also considered fetching the list and computing the total and count from it in memory. That would certainly agree, but it would read every row to produce one number and would move the null handling out of SQL, which is a much larger behavioural risk than this job needs.

The public methods keep their names, parameters and defaults. The class is registered for IGeneralExpenseDatabase in the application's service container, so its signatures have to go on satisfying that interface, and I do not want to touch them. That is why I leave the list and total methods for a type without a client-type parameter, even though the shared condition could accept one: they pass nothing, the argument defaults to null, and the call to GetSqlCriterion gets the same null it gets now.

Timing deserves a check as well, because DeferredQuery runs only when the caller enumerates. QueryExpenses is an ordinary method rather than an iterator, so the text is built and the connection obtained as soon as a public method is called, and only the reading is deferred. That matches the present order. Turning it into an iterator with yield would postpone both steps, so I avoid that.

Take four expenses of one type in one year, all passing the other filters. The first has the sub-type asked about and claims 40, the second has another sub-type and claims 25, the third has a NULL SubType and claims 10, and the fourth has another sub-type and a NULL ClaimAmount. Under the present lines, asking for everything not of that sub-type lists the second and fourth, totals 25 and counts 2. The third is rejected by <>, and the fourth adds 0 to the sum. Under the new lines the condition is still SubType <> with the same value, so the list, the total of 25 and the count of 2 are unchanged.

Asking for the sub-type itself gives the first row, a total of 40 and a count of 1, before and after. Asking for the type alone gives all four rows, a total of 75 and a count of 4, again both ways. What differs is only that the three figures in each group now come from one condition, so a later correction to that condition reaches all of them together.

The private-expense queries need a little care. GetExpensesOfTypeThatAreNotCompletelyPrivate takes a list of deduction types rather than a single one, so it does not fit the single-type condition. It passes QueryExpenses its own text made of GetSqlCriterion, GetDeductionTypesSqlCriterion and the negated private test, joined with AND as now. GetCompletelyPrivateExpenses and GetExpensesOfSubType do the same with their shorter conditions. Reads that group rows or join another table have a different shape, and forcing them through these three methods would make them harder to follow, so I leave such reads alone.

One thing to watch is that the shape methods put the condition directly after WHERE. Every condition passed in here is a chain of ANDs whose operands come from criterion methods or are single comparisons. GetSqlCriterion brackets each of its parts because the incomplete test is a bare OR chain, and that protection still holds. The overview comment at the top should also mention the new arrangement, since it is where a reader learns how the WHERE clauses are made.

The existing database tests already expect a complete total of 120.5 for employee expenses in 2024 and two incomplete records for that year, so GetTotalExpenses and CountRecords have some cover. A useful addition would be to store the four rows from my example and compare the list, total and count for the type, for the sub-type and for everything but the sub-type. The NULL SubType row should be absent from all three answers in the last group, and the NULL ClaimAmount row should be counted while adding nothing. That pins both the agreement and the two null rules a later change is most likely to disturb.

@@ -3,7 +3,9 @@
  * GeneralExpenseModel table and running it on the shared user connection from DbAccessor, either
  * as lazily enumerated row queries or as scalar counts and sums. Most WHERE clauses come from
  * GetSqlCriterion, which ANDs a financial-year window, a completion test and a client-type list,
- * each kept in its own parentheses. Completion rests on the one incomplete-expense rule in
+ * each kept in its own parentheses. The type and sub-type criteria extend it, and most list, claim
+ * total and count reads go through one shared statement for each of those three shapes.
+ * Completion rests on the one incomplete-expense rule in
  * GetIncompleteExpenseSqlCriterion, and "completely private" means a zero or null claim. Some
  * queries also reach VehicleLogbookModel or VehicleModel, through a correlated subquery or a left
  * join, to tie car expenses to logbooks and vehicles. Amounts are cast to a numeric type before
@@ -90,11 +92,7 @@
         /// </summary>
         public IEnumerable<GeneralExpenseModel> GetExpenses(int financialYear, CompletionInclusion inclusion = CompletionInclusion.All, List<ClientType> clientTypes = null)
         {
-            var sql = $@" SELECT GeneralExpenseModel.*
-                            FROM GeneralExpenseModel
-                            WHERE {GetSqlCriterion(financialYear, inclusion, clientTypes)}";
-
-            return DbAccessor.GetUserDatabaseConnection().DeferredQuery<GeneralExpenseModel>(sql);
+            return QueryExpenses(GetSqlCriterion(financialYear, inclusion, clientTypes));
         }
 
         public IEnumerable<GeneralExpenseModel> GetByFinancialYear(List<int> financialYears, List<ClientType> clientTypes = null)
@@ -116,23 +114,12 @@
 
         public IEnumerable<GeneralExpenseModel> GetExpensesOfType(DeductionType type, int financialYear, CompletionInclusion inclusion = CompletionInclusion.All)
         {
-            var sql = $@" SELECT GeneralExpenseModel.*
-                            FROM GeneralExpenseModel
-                            WHERE {GetSqlCriterion(financialYear, inclusion)}
-                            AND Type = {(int)type}";
-
-            return DbAccessor.GetUserDatabaseConnection().DeferredQuery<GeneralExpenseModel>(sql);
+            return QueryExpenses(GetExpenseTypeSqlCriterion(type, financialYear, inclusion));
         }
 
         public IEnumerable<GeneralExpenseModel> GetExpensesOfTypeAndSubType(DeductionType type, DeductionSubType subType, int financialYear, CompletionInclusion inclusion = CompletionInclusion.All)
         {
-            var sql = $@" SELECT GeneralExpenseModel.*
-                            FROM GeneralExpenseModel
-                            WHERE {GetSqlCriterion(financialYear, inclusion)}
-                            AND Type = {(int)type}
-                            AND SubType = {(int)subType}";
-
-            return DbAccessor.GetUserDatabaseConnection().DeferredQuery<GeneralExpenseModel>(sql);
+            return QueryExpenses(GetExpenseSubTypeSqlCriterion(type, subType, financialYear, inclusion));
         }
 
         /// <summary>
@@ -141,13 +128,7 @@
         /// </summary>
         public IEnumerable<GeneralExpenseModel> GetExpensesOfTypeAndNotOfSubType(DeductionType type, DeductionSubType subType, int financialYear, CompletionInclusion inclusion = CompletionInclusion.All)
         {
-            var sql = $@" SELECT GeneralExpenseModel.*
-                            FROM GeneralExpenseModel
-                            WHERE {GetSqlCriterion(financialYear, inclusion)}
-                            AND Type = {(int)type}
-                            AND SubType <> {(int)subType}";
-
-            return DbAccessor.GetUserDatabaseConnection().DeferredQuery<GeneralExpenseModel>(sql);
+            return QueryExpenses(GetOtherSubTypesSqlCriterion(type, subType, financialYear, inclusion));
         }
 
         /// <summary>
@@ -156,13 +137,9 @@
         /// </summary>
         public IEnumerable<GeneralExpenseModel> GetExpensesOfTypeThatAreNotCompletelyPrivate(List<DeductionType> types, int financialYear, CompletionInclusion inclusion = CompletionInclusion.All, List<ClientType> clientTypes = null)
         {
-            var sql = $@" SELECT GeneralExpenseModel.*
-                            FROM GeneralExpenseModel
-                            WHERE {GetSqlCriterion(financialYear, inclusion, clientTypes)}
+            return QueryExpenses($@"{GetSqlCriterion(financialYear, inclusion, clientTypes)}
                             AND {GetDeductionTypesSqlCriterion(types)}
-                            AND NOT {GetCompletelyPrivateSqlCriterion()}";
-
-            return DbAccessor.GetUserDatabaseConnection().DeferredQuery<GeneralExpenseModel>(sql);
+                            AND NOT {GetCompletelyPrivateSqlCriterion()}");
         }
 
         public IEnumerable<GeneralExpenseModel> GetExpensesThatAreNotCompletelyPrivate(int financialYear, CompletionInclusion inclusion = CompletionInclusion.All, List<ClientType> clientTypes = null)
@@ -174,12 +151,7 @@
 
         public IEnumerable<GeneralExpenseModel> GetExpensesOfSubType(DeductionSubType subType, int financialYear, CompletionInclusion inclusion = CompletionInclusion.All)
         {
-            var sql = $@" SELECT GeneralExpenseModel.*
-                            FROM GeneralExpenseModel
-                            WHERE {GetSqlCriterion(financialYear, inclusion)}
-                            AND SubType = {(int)subType}";
-
-            return DbAccessor.GetUserDatabaseConnection().DeferredQuery<GeneralExpenseModel>(sql);
+            return QueryExpenses($"{GetSqlCriterion(financialYear, inclusion)} AND SubType = {(int)subType}");
         }
 
         public IEnumerable<GeneralExpenseModel> GetCompletelyPrivateExpenses(int financialYear, List<ClientType> clientTypes)
@@ -187,12 +159,7 @@
             // Only complete expenses are returned. A null claim counts as private, but it also
             // makes the expense incomplete, so such rows drop out here and only rows with an
             // explicit zero claim remain.
-            var sql = $@" SELECT GeneralExpenseModel.*
-                            FROM GeneralExpenseModel
-                            WHERE {GetSqlCriterion(financialYear, CompletionInclusion.Complete, clientTypes)}
-                            AND {GetCompletelyPrivateSqlCriterion()}";
-
-            return DbAccessor.GetUserDatabaseConnection().DeferredQuery<GeneralExpenseModel>(sql);
+            return QueryExpenses($"{GetSqlCriterion(financialYear, CompletionInclusion.Complete, clientTypes)} AND {GetCompletelyPrivateSqlCriterion()}");
         }
 
         public IEnumerable<GeneralExpenseModel> GetExpensesWithPhotos()
@@ -208,50 +175,26 @@
 
         public decimal GetTotalExpenses(int financialYear, CompletionInclusion inclusion = CompletionInclusion.All, List<ClientType> clientTypes = null)
         {
-            // In SQLite, a cast to a type named "decimal" gives NUMERIC affinity, so amounts are
-            // summed as numbers. COALESCE inside the SUM makes a null claim add 0 rather than
-            // being skipped.
-            var sql = $@" SELECT SUM(COALESCE(CAST(ClaimAmount as decimal), 0))
-                            FROM GeneralExpenseModel
-                            WHERE {GetSqlCriterion(financialYear, inclusion, clientTypes)}";
-
-            return ExecuteScalar<decimal>(sql);
+            return SumClaimAmounts(GetSqlCriterion(financialYear, inclusion, clientTypes));
         }
 
         public decimal GetTotalClaimAmountsForType(DeductionType type, int financialYear, CompletionInclusion inclusion = CompletionInclusion.All)
         {
             // Same sum as GetTotalExpenses, limited to one deduction type and with no client-type
             // filter.
-            var sql = $@" SELECT SUM(COALESCE(CAST(ClaimAmount as decimal), 0))
-                            FROM GeneralExpenseModel
-                            WHERE {GetSqlCriterion(financialYear, inclusion)}
-                            AND Type = {(int)type}";
-
-            return ExecuteScalar<decimal>(sql);
+            return SumClaimAmounts(GetExpenseTypeSqlCriterion(type, financialYear, inclusion));
         }
 
         public decimal GetTotalClaimAmountsForTypeAndSubType(DeductionType type, DeductionSubType subType, int financialYear, CompletionInclusion inclusion = CompletionInclusion.All)
         {
-            var sql = $@" SELECT SUM(COALESCE(CAST(ClaimAmount as decimal), 0))
-                            FROM GeneralExpenseModel
-                            WHERE {GetSqlCriterion(financialYear, inclusion)}
-                            AND Type = {(int)type}
-                            AND SubType = {(int)subType}";
-
-            return ExecuteScalar<decimal>(sql);
+            return SumClaimAmounts(GetExpenseSubTypeSqlCriterion(type, subType, financialYear, inclusion));
         }
 
         public decimal GetTotalClaimAmountsForTypeAndNotOfSubType(DeductionType type, DeductionSubType subType, int financialYear, CompletionInclusion inclusion = CompletionInclusion.All)
         {
             // As in the matching list query, rows with a NULL SubType fail "<>" and are not added
             // to the total.
-            var sql = $@" SELECT SUM(COALESCE(CAST(ClaimAmount as decimal), 0))
-                            FROM GeneralExpenseModel
-                            WHERE {GetSqlCriterion(financialYear, inclusion)}
-                            AND Type = {(int)type}
-                            AND SubType <> {(int)subType}";
-
-            return ExecuteScalar<decimal>(sql);
+            return SumClaimAmounts(GetOtherSubTypesSqlCriterion(type, subType, financialYear, inclusion));
         }
 
         public IEnumerable<QueryResult<DateTime, decimal, int>> GetClaimAmountsByMonth(int financialYear, List<ClientType> clientTypes = null)
@@ -356,32 +299,17 @@
 
         public int CountRecords(int financialYear, CompletionInclusion inclusion = CompletionInclusion.All, List<ClientType> clientTypes = null)
         {
-            var sql = $@" SELECT COUNT(*)
-                            FROM GeneralExpenseModel
-                            WHERE {GetSqlCriterion(financialYear, inclusion, clientTypes)}";
-
-            return ExecuteScalar<int>(sql);
+            return CountExpenses(GetSqlCriterion(financialYear, inclusion, clientTypes));
         }
 
         public int CountRecordsOfType(DeductionType type, int financialYear, CompletionInclusion inclusion = CompletionInclusion.All, List<ClientType> clientTypes = null)
         {
-            var sql = $@" SELECT COUNT(*)
-                            FROM GeneralExpenseModel
-                            WHERE {GetSqlCriterion(financialYear, inclusion, clientTypes)}
-                            AND Type = {(int)type}";
-
-            return ExecuteScalar<int>(sql);
+            return CountExpenses(GetExpenseTypeSqlCriterion(type, financialYear, inclusion, clientTypes));
         }
 
         public int CountRecordsOfTypeAndSubType(DeductionType type, DeductionSubType subType, int financialYear, CompletionInclusion inclusion = CompletionInclusion.All, List<ClientType> clientTypes = null)
         {
-            var sql = $@" SELECT COUNT(*)
-                            FROM GeneralExpenseModel
-                            WHERE {GetSqlCriterion(financialYear, inclusion, clientTypes)}
-                            AND Type = {(int)type}
-                            AND SubType = {(int)subType}";
-
-            return ExecuteScalar<int>(sql);
+            return CountExpenses(GetExpenseSubTypeSqlCriterion(type, subType, financialYear, inclusion, clientTypes));
         }
 
         public int CountRecordsOfTypeAndVehicleType(DeductionType type, int financialYear, VehicleInclusion vehicleInclusion, CompletionInclusion inclusion = CompletionInclusion.All, List<ClientType> clientTypes = null)
@@ -400,13 +328,7 @@
 
         public int CountRecordsOfTypeAndNotOfSubType(DeductionType type, DeductionSubType subType, int financialYear, CompletionInclusion inclusion = CompletionInclusion.All, List<ClientType> clientTypes = null)
         {
-            var sql = $@" SELECT COUNT(*)
-                            FROM GeneralExpenseModel
-                            WHERE {GetSqlCriterion(financialYear, inclusion, clientTypes)}
-                            AND Type = {(int)type}
-                            AND SubType <> {(int)subType}";
-
-            return ExecuteScalar<int>(sql);
+            return CountExpenses(GetOtherSubTypesSqlCriterion(type, subType, financialYear, inclusion, clientTypes));
         }
 
         /// <summary>
@@ -468,6 +390,33 @@
             // the brackets, "year AND Type IN (...) OR SubType = ..." would let rows of any year
             // through the SubType branch.
             return $"( ({GetFinancialYearSqlCriterion("Date", financialYear)}) AND ({GetCompletionSqlCriterion(inclusion)}) AND ({GetClientTypesSqlCriterion(clientTypes)}) )";
+        }
+
+        /// <summary>
+        /// GetSqlCriterion narrowed to one deduction type, as a parenthesised condition. The list,
+        /// total and count for a type all use it, so they cover the same rows.
+        /// </summary>
+        private string GetExpenseTypeSqlCriterion(DeductionType type, int financialYear, CompletionInclusion inclusion, List<ClientType> clientTypes = null)
+        {
+            return $"( {GetSqlCriterion(financialYear, inclusion, clientTypes)} AND Type = {(int)type} )";
+        }
+
+        /// <summary>
+        /// Expenses of one deduction type and one of its sub-types, as a parenthesised condition.
+        /// </summary>
+        private string GetExpenseSubTypeSqlCriterion(DeductionType type, DeductionSubType subType, int financialYear, CompletionInclusion inclusion, List<ClientType> clientTypes = null)
+        {
+            return $"( {GetExpenseTypeSqlCriterion(type, financialYear, inclusion, clientTypes)} AND SubType = {(int)subType} )";
+        }
+
+        /// <summary>
+        /// Expenses of one deduction type with a sub-type other than the one given, as a
+        /// parenthesised condition. A NULL SubType makes "&lt;&gt;" yield NULL, so such rows are
+        /// left out of the list, the total and the count alike.
+        /// </summary>
+        private string GetOtherSubTypesSqlCriterion(DeductionType type, DeductionSubType subType, int financialYear, CompletionInclusion inclusion, List<ClientType> clientTypes = null)
+        {
+            return $"( {GetExpenseTypeSqlCriterion(type, financialYear, inclusion, clientTypes)} AND SubType <> {(int)subType} )";
         }
 
         /// <summary>
@@ -537,5 +486,44 @@
             // a null ClientType never matches once a list is given.
             return $" ClientType IN ({string.Join(",", clientTypes.Select(x => (int)x))}) ";
         }
+
+        /// <summary>
+        /// The expenses that meet the condition, read lazily as the result is enumerated.
+        /// </summary>
+        private IEnumerable<GeneralExpenseModel> QueryExpenses(string criterion)
+        {
+            var sql = $@" SELECT GeneralExpenseModel.*
+                            FROM GeneralExpenseModel
+                            WHERE {criterion}";
+
+            return DbAccessor.GetUserDatabaseConnection().DeferredQuery<GeneralExpenseModel>(sql);
+        }
+
+        /// <summary>
+        /// The total claimed by the expenses that meet the condition.
+        /// </summary>
+        private decimal SumClaimAmounts(string criterion)
+        {
+            // In SQLite, a cast to a type named "decimal" gives NUMERIC affinity, so amounts are
+            // summed as numbers. COALESCE inside the SUM makes a null claim add 0 rather than
+            // being skipped.
+            var sql = $@" SELECT SUM(COALESCE(CAST(ClaimAmount as decimal), 0))
+                            FROM GeneralExpenseModel
+                            WHERE {criterion}";
+
+            return ExecuteScalar<decimal>(sql);
+        }
+
+        /// <summary>
+        /// The number of expenses that meet the condition.
+        /// </summary>
+        private int CountExpenses(string criterion)
+        {
+            var sql = $@" SELECT COUNT(*)
+                            FROM GeneralExpenseModel
+                            WHERE {criterion}";
+
+            return ExecuteScalar<int>(sql);
+        }
     }
 }
